When a statistics read or the archiving of old statistics fails, the exception log says too little to act on. The two read reports leave out the policy and the mail direction that were asked for, and the archiving report carries no details at all, not even which table was being processed. The activity log is also misleading: it says archiving ended before the work is committed, and a failed run just leaves a start entry with nothing after it. Failures should identify the request or the archiving stage, and the activity log should show the true outcome. Statistics results must stay the same.

Three places in this class catch an exception, publish it and carry on: the top-mailbox query, the period query and the archiving of old rows. Since none of them rethrows, whatever goes into the exception log is all that anyone learns about the failure. That makes the content of the published parameters the real error handling here, and today it is thinner than it should be.

The top-mailbox catch publishes startDate, endDate, usergroupId and numberOfEntries. The method also takes a policyGuid and a mailDirection, and both are missing from the report. The period catch publishes the dates, the two flags, usergroupId and uniqueId, and again omits the policy and the direction. Two requests that differ only in those filters therefore leave identical parameters behind, and someone trying to repeat the failing query has to guess.

Take a top-mailbox request for one policy, a direction and numberOfEntries of 10, which fails after 4 entries are in the list. At present the log shows the dates, the user group and 10. With the new lines it also shows policyGuid, mailDirection and returnedEntries with the value 4. That last value matters because the method still hands back the partly filled list, so the log now tells a reader that a short report of 4 entries went out rather than an empty one.

Both reads share five filters, so I build them in one small private helper and let each catch add what is its own: numberOfEntries and returnedEntries in one, isGlobal, useCachedValues and uniqueId in the other. I could add two lines to each catch instead, but the same omission in both places suggests that separate lists drift. The existing key names and the way the values are formatted stay as they are. Only the order changes a little, since the shared filters now come first; anything that looks the values up by name is unaffected.

Archiving is the worse case. Its catch calls ExceptionLog.Publish(ex) with nothing else. The SQL for the Statistics table and for the UserStatistics table is concatenated into a single command text and sent with one ExecuteNonQuery. If the server names an object in its message, one can work out the table, but a timeout or a lost connection says nothing about how far the batch got.

A label in the catch alone cannot fix that, because with a single execution the code itself does not know which half is running. So I split the text at its natural seam, where the first temp table is dropped and the second is created, and execute the halves one after the other. Each half creates and drops its own temp table, so neither needs anything from the other. A local string, archiveStep, moves from BeginTransaction to Statistics, then UserStatistics, then Commit, and the catch publishes it.

The split must not weaken atomicity. Both executions go through the same command, whose transaction is assigned before the first of them, and there is still exactly one Commit after both. If the UserStatistics half fails, Commit is never reached and the Statistics half is undone with it when the transaction is disposed. The cost is one more round trip per archiving run. A command timeout, if one is set, probably applies to each half separately, which is slightly more lenient than now and seems harmless.

The cut-off date is worth publishing as well, since it decides which rows are touched. I compute it once as cutOffDate at the top of the method and use it in both halves and in the report. Computing it once also means that a run crossing midnight cannot archive the two tables with different limits, which the split would otherwise make possible. The present call also passes today's file time as a second value; the archiving SQL only has the {0} placeholder, so I pass just the cut-off.

With concrete values: if today is 10 May 2024, the cut-off is 8 April 2024. Suppose the UserStatistics part times out. Under the present lines the exception log gets the bare timeout, and the activity log gets "Archiving statistics running" and nothing more. Under the new lines the exception is published with archiveStep set to UserStatistics and cutOffDate set to 8 April 2024, and the activity log gets "Archiving statistics running" followed by "Archiving statistics failed".

The activity log has a second flaw on the other side. "Archiving statistics ended" is written right after ExecuteNonQuery and before transaction.Commit(). If the commit fails, the log claims a finished run although nothing has been kept. I move that entry after the commit, so it appears only when the consolidated rows are really stored. For a run that succeeds, the sequence of entries is the same as today.

For the failure entry I reuse ActivityTypeEnum.Shutdown and ActivityStatusEnum.Statistic, the same pair the end entry uses, and let the message text carry the difference. A separate activity type might read better, but it would belong to the logging types and anything that interprets them, which is more than this needs. Anything that pairs a start with a shutdown entry now finds its partner in both outcomes.

There are two edge cases around that entry. If BeginTransaction itself throws, no start entry exists yet, so a failure entry would be an orphan; the archivingActive flag is set only after the start entry, and the catch checks it. If writing the end entry throws after a successful commit, the run has not failed, so the flag is cleared directly after the commit and no false failure entry follows. The exception is published before the failure entry is written, so the more detailed report comes first.

I deliberately keep the swallowing behaviour. A failed archive must not stop the statistics read that triggered it, and the reads keep returning what they return now. The Exchange and mail gateway providers both derive from this class, so a new exception type or a changed return value would reach both products' reports. One thing to confirm is that the one-argument Publish uses the error level by default; I now pass ExceptionLevelEnum.Error explicitly, as the two reads already do, and that is probably the same level.

Tests should pin the failure paths. A UserStatistics failure should leave both tables unchanged, publish archiveStep as UserStatistics with the cut-off date, and write exactly one start and one failed entry. A failing commit should give the step Commit and no "ended" entry. A successful run should yield the same consolidated rows as before. For the two reads, a forced failure with a policy and a direction set should show both in the published parameters, and the top-mailbox report should carry a returnedEntries value that matches the length of the list the caller receives.

@@ -464,11 +464,10 @@
                     // enabled, and the method still returns the partly filled list.
                     if (ExceptionLog.Enabled)
                     {
-                        NameValueCollection parameters = new NameValueCollection();
-                        parameters.Add("startDate", startDate.ToString());
-                        parameters.Add("endDate", endDate.ToString());
-                        parameters.Add("usergroupId", Functions.GuidToString(usergroupId));
+                        NameValueCollection parameters = CreateStatisticsExceptionParameters(startDate, endDate, usergroupId, policyGuid, mailDirection);
                         parameters.Add("numberOfEntries", numberOfEntries.ToString());
+                        // Tells how much of the report the caller receives despite the failure.
+                        parameters.Add("returnedEntries", returnList.Count.ToString());
                         ExceptionLog.Publish(ex, ExceptionLevelEnum.Error, parameters);
                     }
 
@@ -682,12 +681,9 @@
                     // is enabled and is not rethrown.
                     if (ExceptionLog.Enabled)
                     {
-                        NameValueCollection parameters = new NameValueCollection();
-                        parameters.Add("startDate", startDate.ToString());
-                        parameters.Add("endDate", endDate.ToString());
+                        NameValueCollection parameters = CreateStatisticsExceptionParameters(startDate, endDate, usergroupId, policyGUID, mailDirection);
                         parameters.Add("isGlobal", isGlobal ? "True" : "False");
                         parameters.Add("useCachedValues", useCachedValues ? "True" : "False");
-                        parameters.Add("usergroupId", Functions.GuidToString(usergroupId));
                         parameters.Add("uniqueId", Functions.GuidToString(uniqueId));
                         ExceptionLog.Publish(ex, ExceptionLevelEnum.Error, parameters);
                     }
@@ -708,13 +704,43 @@
             return statsList;
         }
         /// <summary>
+        /// Collects the filters shared by the statistics reads, so that a published failure
+        /// identifies the request that caused it
+        /// </summary>
+        /// <param name="startDate">The start date of the period</param>
+        /// <param name="endDate">The end date of the period</param>
+        /// <param name="usergroupId">The requested user group</param>
+        /// <param name="policyGuid">The requested policy</param>
+        /// <param name="mailDirection">The requested mail direction</param>
+        /// <returns>The parameters to publish; callers add their own values</returns>
+        private static NameValueCollection CreateStatisticsExceptionParameters(DateTime startDate, DateTime endDate,
+            Guid usergroupId, Guid policyGuid, MailDirectionEnum mailDirection)
+        {
+            NameValueCollection parameters = new NameValueCollection();
+            parameters.Add("startDate", startDate.ToString());
+            parameters.Add("endDate", endDate.ToString());
+            parameters.Add("usergroupId", Functions.GuidToString(usergroupId));
+            parameters.Add("policyGuid", Functions.GuidToString(policyGuid));
+            parameters.Add("mailDirection", mailDirection.ToString());
+            return parameters;
+        }
+
+        /// <summary>
         /// Archives the statistics by copying, and removing
         /// old statistics to another part of the database
         /// </summary>
         private void ArchiveStatistics()
         {
             // Consolidates the Statistics and UserStatistics rows older than the cut-off into one
-            // row per grouping, all in one batch inside one transaction.
+            // row per grouping, with one batch per table, both inside one transaction.
+
+            // Computed once so that both tables and the failure report use the same limit.
+            DateTime cutOffDate = DateTime.Today.AddDays(-32);
+            // The stage being worked on, published when archiving fails.
+            string archiveStep = "BeginTransaction";
+            // True from the start event until the commit has succeeded.
+            bool archivingActive = false;
+
             if (!IsValidated)
             {
                 this.ValidateDatabase();
@@ -730,6 +756,19 @@
                         {
                             cmd.Transaction = transaction as DbTransaction;
 
+                            // The start event is followed by an end event after the commit, or by
+                            // a failure event from the catch block, when the activity log is
+                            // enabled.
+                            if (ActivityLog.Enabled)
+                            {
+                                ActivityLog.LogActivityEvent(
+                                    ActivityTypeEnum.Startup,
+                                    ActivityStatusEnum.Statistic,
+                                    "Archiving statistics running");
+                            }
+                            archivingActive = true;
+
+                            archiveStep = "Statistics";
                             // {0} becomes the file time of 32 days before today. Older rows are
                             // summed into a temp table, grouped by filter, user group, policy,
                             // processing server, direction and license type, with uniqueID added
@@ -782,7 +821,15 @@
                                 "mailDirection, " +
                                 "licenseType " +
                                 "FROM #" + TablePrefix + "TEMP_STATS;" +
-                                "DROP TABLE #" + TablePrefix + "TEMP_STATS;" +
+                                "DROP TABLE #" + TablePrefix + "TEMP_STATS;",
+                                Conversion.ToFileTimeUtc(cutOffDate)
+                                );
+                            cmd.ExecuteNonQuery();
+
+                            // Runs as its own batch so that a failure can be attributed to one of
+                            // the two tables. Each batch drops its own temp table.
+                            archiveStep = "UserStatistics";
+                            cmd.CommandText = SQL.StringFormatter.Format(
                                 "CREATE TABLE #" + TablePrefix + "TEMP_USER_STATS " +
                                 "(uniqueID BIGINT, " +
                                 "filterGUID BIGINT, " +
@@ -831,46 +878,47 @@
                                 "licenseType " +
                                 "FROM #" + TablePrefix + "TEMP_USER_STATS;" +
                                 "DROP TABLE #" + TablePrefix + "TEMP_USER_STATS;",
-                                Conversion.ToFileTimeUtc(DateTime.Today.AddDays(-32)),
-                                Conversion.ToFileTimeUtc(DateTime.Today)
+                                Conversion.ToFileTimeUtc(cutOffDate)
                                 );
-
-                            // Start and end activity events bracket the batch when the activity
-                            // log is enabled. If the batch throws, the end event is not written.
-                            if (ActivityLog.Enabled)
-                            {
-                                ActivityLog.LogActivityEvent(
-                                    ActivityTypeEnum.Startup,
-                                    ActivityStatusEnum.Statistic,
-                                    "Archiving statistics running");
-                            }
-
-                            // The whole consolidation runs as one batch. Its temp tables are
-                            // session-scoped and dropped within the batch itself.
                             cmd.ExecuteNonQuery();
-
-                            if (ActivityLog.Enabled)
-                            {
-                                ActivityLog.LogActivityEvent(
-                                    ActivityTypeEnum.Shutdown,
-                                    ActivityStatusEnum.Statistic,
-                                    "Archiving statistics ended");
-                            }
-
                         }
-                        // Committing together makes the deletes and reinserts take effect as one
-                        // unit.
+                        // Committing together makes the deletes and reinserts of both tables take
+                        // effect as one unit.
+                        archiveStep = "Commit";
                         transaction.Commit();
+                        archivingActive = false;
+
+                        // Written after the commit, so the event is only seen for stored results.
+                        if (ActivityLog.Enabled)
+                        {
+                            ActivityLog.LogActivityEvent(
+                                ActivityTypeEnum.Shutdown,
+                                ActivityStatusEnum.Statistic,
+                                "Archiving statistics ended");
+                        }
                     }
 
                 }
                 catch (Exception ex)
                 {
-                    // Failures are only published, never rethrown, so the caller goes on to read
+                    // Failures are logged, never rethrown, so the caller goes on to read
                     // statistics whether or not archiving succeeded.
                     if (ExceptionLog.Enabled)
                     {
-                        ExceptionLog.Publish(ex);
+                        NameValueCollection parameters = new NameValueCollection();
+                        parameters.Add("archiveStep", archiveStep);
+                        parameters.Add("cutOffDate", cutOffDate.ToString());
+                        ExceptionLog.Publish(ex, ExceptionLevelEnum.Error, parameters);
+                    }
+
+                    // Closes the activity opened by the start event; skipped when the failure came
+                    // before that event or after the commit.
+                    if (archivingActive && ActivityLog.Enabled)
+                    {
+                        ActivityLog.LogActivityEvent(
+                            ActivityTypeEnum.Shutdown,
+                            ActivityStatusEnum.Statistic,
+                            "Archiving statistics failed");
                     }
                 }
                 finally
